When a rewarded ad is not available within five seconds, the internet-required window opens, but nothing can be done from it. The pending reward is stranded, the dim background fades away behind the window, and the only way forward is to start over from the ad button. An ad that reports Failed is dropped silently, with no message at all. The player should be able to retry the same request from that window and keep the reward, or cancel it. Cancelling should also work from the back key. Callers should optionally learn that the player cancelled.

Today `Show` stores the reward callback, arms the static `loading` flag, enables the dim `Image` at alpha 0 and records `loadingStartTime` from unscaled time. `Update` then polls readiness. When the ad becomes ready, it mutes audio, freezes time and calls `Advertisement.Show`. If `Time.unscaledTime - loadingStartTime > 5.0f` first, it clears `loading` and activates `internetRequiredWindow`, and that is the end of it. No state records that the window is open, and nothing in the class closes it again. The window only disappears as a side effect if some later `Show` reaches the ready branch.

Two things follow from that timeout branch. First, the dim stops being held. The fade block dims while `showingAdvert || loading` is true and otherwise fades out at 2 per second. Once `loading` drops, the 0.2 alpha is gone in 0.1 s, right as the window appears. Second, the reward `callback` field still holds the caller's action, but no path can ever run it. The request is dead, and the player has to find the ad button again. The scene wires that button through `activationObjects`, so it may well be hidden at that moment, because `ready` is false.

The result callback has the same gap for failures. A `Failed` result lands in an empty branch marked `//error`, restores volume and time scale, and clears `ready`. The player watched nothing, got nothing and was told nothing. A failure to play is, from the player's side, the same situation as a timeout. The ad they asked for did not happen. It deserves the same treatment.

What I want is for the window to become a real decision point. While it is open, the request stays pending, the dim stays up, and two public entry points decide its fate. `Retry` starts loading again with the same reward callback, so a successful retry still pays out. `Cancel` drops the request. The scene's window buttons have to be wired to these by name, so they are the public surface of the change. On mobile the back key is the natural way out of a modal window, so Escape maps to `Cancel` while the window is up.

To track the state I add a private `waitingForRetry` flag. It is set only by a small `OpenRetryWindow` helper. Both the timeout branch and the `Failed` result go through it. The flag is cleared by `Retry`, by `Cancel` and by a fresh `Show`. I considered overloading `loading` or reusing `showingAdvert`, since the fade block already keys off them. Both are static and documented as telling other code what the ad system is doing. Reporting "loading" while the player stares at an error window would mislead those readers. A separate, instance-level flag keeps their meaning intact.

The loading start itself moves into `BeginLoading`, which `Show` and `Retry` share. It clears `waitingForRetry`, hides the window, sets `loading` and stamps `loadingStartTime`. Every attempt therefore gets its own full five seconds, and the window never overlaps an attempt in progress. `Show` still does its own image setup before that, resetting alpha to 0 and enabling the image as before. `Retry` skips that setup on purpose. The dim is already at 0.2 because it was held while waiting, and resetting it would make the background flicker. `Retry` also calls the existing static `Init`. If the device had no connection at startup, initialization may never have gone through, and retrying against an uninitialized SDK would only time out again. `Init` already checks `Advertisement.isInitialized`, so calling it again is harmless.

For cancellation, `Show` gains an optional second parameter, `cancelled`. Existing calls, `Show()` and `Show(cb)`, still compile. `Cancel` copies and clears the stored action before invoking it, so a cancelled handler that calls `Show` again starts a clean request rather than having its new handler wiped. `Cancel` also nulls the reward callback, so a dropped request cannot pay out later. Both `Retry` and `Cancel` return early unless `waitingForRetry` is set. A stray button press or back key during loading or playback therefore cannot restart or abort an ad in flight.

In the result callback, `Failed` now sets a local `failed` flag. Only after the existing restore sequence has run does it call `OpenRetryWindow`. That sequence clears `showingAdvert`, restores volume, time scale and fixed step, and sets `ready = false`. The order matters. The window must open on a game that is back in its normal state, and `ready` must already be false so `Update` polls afresh while the window is open. The reward callback stays stored, because the request is still pending. `Skipped` and `Finished` keep their current behaviour; skipping is the player's own choice and needs no prompt. The callback refers to the `callback` field, not to a captured parameter, so a later `Retry` that ends in `Finished` runs the same action the original `Show` stored.

The fade block's condition gains `!waitingForRetry`, so the dim fades in and holds at 0.2 while the window is open. The comment above it changes to say so. The header comment also changes. Its claim that the class "gives up" after five seconds is no longer true: the class now waits, offers retry and cancel, and reacts the same way to a failed ad.

A worked timeout case: `Show` at unscaled time 10, with the ad never ready. At 15.2 the elapsed 5.2 is greater than 5.0. Today `loading` becomes false, the window opens, the dim drops from 0.2 to below 0 within about 0.1 s and the image is disabled, and the reward action is unreachable. With the new lines the window opens with `waitingForRetry` set, and the dim stays at 0.2. If the player presses retry at 18, the window hides, `loading` is true again and the deadline becomes 23. If the ad is ready at 19, it plays, and on `Finished` the original action runs.

A worked failure case: the ad starts, then reports `Failed`. Today volume and time scale come back and nothing else happens. With the new lines the same restoration happens, and then the window opens with the dim held, offering retry. The game itself keeps running at `GameManager.timeScale` behind the window, exactly as it does after a timeout today, because neither path leaves time frozen.

A few edge cases. A new `Show` while the window is open now hides the window at once, through `BeginLoading`. Before, the window lingered until the ad became ready or the timeout reopened it. That is a visible change, but it is the consistent one. The Escape check sits at the top of `Update`, so it only fires while the Advert object is active, which is the only time the window can be up because of it. `activationObjects` mirroring is untouched.

A test should pin down several things. After a timeout the window is active, `loading` is false and the image alpha stays at 0.2. `Retry` during the wait re-arms `loading`, hides the window and gives a fresh five seconds. `Retry` and `Cancel` do nothing outside the waiting state. `Cancel` runs the `cancelled` action exactly once and leaves the reward uncalled even if a later attempt finishes. A `Failed` result restores time scale and volume before the window opens. `Show(cb)` without a second argument behaves as it does today.

@@ -2,9 +2,11 @@
  * Shows a Unity Ads rewarded video on request and pauses the game while it plays. Show arms a
  * loading flag and caches the Image that Update fades as a dim background. Update polls readiness
  * and mirrors it onto activationObjects. Once the ad is ready it mutes audio, sets Time.timeScale
- * to 0 and shows the ad; if it is still not ready after 5 unscaled seconds, it gives up and opens
- * internetRequiredWindow. The static loading and showingAdvert flags expose this state to other
- * code.
+ * to 0 and shows the ad; if it is still not ready after 5 unscaled seconds, or the ad reports
+ * Failed, it opens internetRequiredWindow and waits. While that window is open the dim stays up
+ * and the pending request is kept: Retry starts loading again with the same reward callback, and
+ * Cancel (also bound to the back key) drops it, runs the optional cancelled callback and lets the
+ * dim fade out. The static loading and showingAdvert flags expose this state to other code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
 	float loadingStartTime;
 	Action callback;
+	Action cancelledCallback;
+	// Set while internetRequiredWindow is open and the request waits for Retry or Cancel.
+	bool waitingForRetry;
 
 	public static bool AdvertReady
 	{
@@ -46,15 +51,58 @@
 	void Start () {
 	}
 
-	public void Show(Action callback = null) {
+	// cancelled runs if the player gives up on internetRequiredWindow instead of retrying.
+	public void Show(Action callback = null, Action cancelled = null) {
 		gameObject.SetActive(true);
 		this.callback = callback;
-		loading = true;
+		this.cancelledCallback = cancelled;
 		image = GetComponent<Image>();
 		EnableBackground(true);
 		backgroundColor.a = 0;
 		image.color = backgroundColor;
+		BeginLoading();
+	}
+
+	// Every attempt gets its own full timeout and never overlaps the window.
+	void BeginLoading() {
+		waitingForRetry = false;
+		internetRequiredWindow.SetActive(false);
+		loading = true;
 		loadingStartTime = Time.unscaledTime;
+	}
+
+	// Wired to the retry button of internetRequiredWindow. Keeps the reward callback from the
+	// original Show call, so a successful retry still pays out. The dim is already held at its
+	// full alpha while waiting, so it is not reset here.
+	public void Retry() {
+		if (!waitingForRetry) {
+			return;
+		}
+		// Initialization may have failed for lack of a connection when the game started.
+		Init();
+		BeginLoading();
+	}
+
+	// Wired to the close button of internetRequiredWindow and to the back key. Drops the
+	// pending request; the reward callback will not run for it.
+	public void Cancel() {
+		if (!waitingForRetry) {
+			return;
+		}
+		waitingForRetry = false;
+		internetRequiredWindow.SetActive(false);
+		callback = null;
+		// Cleared before running so a Show call from inside it starts a clean request.
+		Action cancelled = cancelledCallback;
+		cancelledCallback = null;
+		if (cancelled != null) {
+			cancelled();
+		}
+	}
+
+	void OpenRetryWindow() {
+		waitingForRetry = true;
+		internetRequiredWindow.SetActive(true);
 	}
 
 	void EnableBackground(bool enable) {
@@ -62,6 +110,10 @@
 	}
 
 	public void Update() {
+
+		if (waitingForRetry && Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+		}
 
 		if(!ready) {
 			// Latched: once true it stays true until the ad's result callback clears it.
@@ -94,9 +146,12 @@
 					resultCallback = result =>
 					{
 						Debug.Log("Advert closed: '" + result.ToString() + "'");
+						bool failed = false;
 						if (result.ToString() == "Failed")
 						{
-							//error
+							// The ad could not be played; offer the same retry/cancel choice as a
+							// loading timeout once the game state is restored below.
+							failed = true;
 						}
 						else if (result.ToString() == "Skipped")
 						{
@@ -118,21 +173,26 @@
 						// a scale of 0.5.
 						Time.fixedDeltaTime = Time.timeScale * 0.02f;
 						ready = false;
+						if (failed)
+						{
+							OpenRetryWindow();
+						}
 					}
 				});
 			}
 			else if (Time.unscaledTime - loadingStartTime > 5.0f)
 			{
 				loading = false;
-				internetRequiredWindow.SetActive(true);
+				OpenRetryWindow();
 			}
 		}
 
 		// Unscaled time is used because Time.timeScale is 0 while the ad plays; the dim fades in
-		// at 1 per second up to 0.2 alpha and out at 2 per second, taking 0.1 s from 0.2.
+		// at 1 per second up to 0.2 alpha while loading, showing or waiting on
+		// internetRequiredWindow, and out at 2 per second otherwise, taking 0.1 s from 0.2.
 		if (image.enabled)
 		{
-			if (!showingAdvert && !loading)
+			if (!showingAdvert && !loading && !waitingForRetry)
 			{ 
 				backgroundColor.a -= Time.unscaledDeltaTime * 2;
 				if (backgroundColor.a < 0.0f)
